The role selection step repeats itself when it prepares the new environment and chooses packages. The test for recording an export is written out twice. The pair of steps that makes the selected environment active and refreshes the installed state appears both on entering the step and when packages are selected. Choosing which roles to apply, and matching a family against them, takes more branches and copies than the rules need. Each rule should be stated once, so that a later correction cannot miss a copy. Behaviour must stay exactly as it is, including which families get flagged and which errors surface.

I start with what is repeated. On entering the step going forwards, the code asks whether we are in export mode with a non-null `ExportEnvironmentConfiguration`, and stores the environment in that configuration if so. Further down, after the bundle query is built, it asks the same two-part question again before touching the global families. The comments describe it differently, once as export mode with a configuration and once as recording, but the expression is identical. A reader has to compare the two by eye to learn that they mean one thing.

The second repetition is a sequence rather than a condition. Entering the step calls `SetEnvironment` with `SelectedEnvironmentInstance`, throws on failure, and then awaits `FindInstalledReleasesAsync`. `SelectPackagesAsync` opens with exactly the same two statements. The order matters, because the refresh is meant to reflect the environment that has just been made active. With two copies, someone could reorder or extend one and leave the other behind, and nothing in the code would hint that they belong together.

The third is inside `SelectPackagesAsync`. It declares `selectedRoles` as null, then fills it through an if and an else, which is fourteen lines for a plain default. After that the loop over families writes `family.Options.Intersect(...).Any()` three times, twice against `selectedRoles` and once against every role on the page. The first use also sits in a nested if, so the rule for flagging a family is spread over two levels even though it is a single conjunction.

My approach is three small private helpers next to `SelectPackagesAsync`. `IsRecordingEnvironment` holds the export question, `ActivateSelectedEnvironmentAsync` holds the activate and refresh pair, and `BelongsToAnyRole` holds the overlap test. The default for the roles becomes a null-coalescing expression. Everything stays private, so nothing outside the class has a new name to learn, and the signature of `SelectPackagesAsync` with its optional `roles` argument is untouched.

I consider reading the export condition once into a local at the top of the forwards branch. That would remove the duplicate too, but it changes when the question is asked: `InitializeAllCollections` and an awaited refresh run between the two checks, and I would have to prove that neither affects the mode or the configuration. A method called at both points evaluates at the same moments as today, so I need no such proof.

In the same way, I could compute the overlap with `selectedRoles` once per family, before the if. It reads well, but it would enumerate `Options` for every family in the loop, including those the present conditions reject on `FamilyCompatible` or `Action` before looking at any option. A helper called in the same position in each condition keeps the short-circuiting. It costs a second call in some cases, which is what the present lines already pay.

Flattening the nested if needs care, because an else-if follows it. Today a compatible family whose action is `None` enters the outer block and stops there, whether or not its options match. Once the overlap joins the outer condition, a family that does not match falls through to the second branch. That branch begins by requiring `Action` to equal `InstallerAction.Install`, and the action is still `None`, so it fails at its first term. The outcome is the same: nothing happens to the family.

Take a page with roles A and B where only B is selected, and a compatible family with options A and B and action `None`. Under the present lines the outer test passes, the intersection with the selected roles contains B, and the action becomes `Install`. Under the new lines the three terms are true in turn and the action becomes `Install` as well. Now give the family option A only. At present the inner test is false and the action stays `None`; afterwards the first condition is false, the second stops at the action comparison, and it stays `None` again.

The other direction is a family already at `Install` with option A only, while B remains the sole selection. The first condition fails on the action both before and after. The second then finds that the family overlaps the roles on the page, since A is among them, and does not overlap the selected ones. Both terms are true under either form, so the result rests on the SDK and toolset terms that follow, and I leave those as they stand. They are not repetitions of anything else in the loop.

The default for roles has one edge worth stating. A null argument yields `SelectedRoles`, while an empty sequence that is passed in must be respected as an empty choice. The present if tests only for null, and the coalescing operator does precisely the same, so an empty list does not fall back to the page's ticks. `SelectedRoles` is also still read only when no roles are supplied, because the right-hand side is not evaluated otherwise.

Errors need the same attention. `ThrowIfFailure` now runs inside an async helper, so a failure is carried by the returned task instead of being thrown directly in the calling method. Both callers await that task immediately, and awaiting rethrows the same exception at that point. Nothing after the call runs in either version, and whoever handles exceptions from these methods receives the same type as before. The helper must return `Task` and never be void, otherwise this guarantee would be lost.

A few similar-looking things I deliberately leave alone. The check before `toolset.Family.ReleaseSelected` is set compares releases rather than families, so folding it into the SDK term of the loop would alter its meaning. I also keep the comments that explain intent at each call site, shortened where the helper now carries the detail, so the flow of the entering step still reads from top to bottom.

For tests, the family loop deserves the most attention. I would pin a matching family at `None` becoming `Install`, a non-matching one staying at `None`, an incompatible one staying at `None` even when its options match, and a family at `Install` whose only role is deselected, once as a plain family and once as the family of an SDK in the environment. Supplying an explicit empty set of roles while B is ticked should flag nothing on account of B.

For the shared steps, a test with a substitute engine can check that `SetEnvironment` precedes the refresh in both flows and that a failing result prevents the refresh that follows it. The export question has four combinations of mode and configuration, and only export mode with a non-null configuration should count as recording. Whether the engine is easy to substitute here still has to be checked; if it is not, the loop cases are probably the ones worth the setup.

@@ -146,8 +146,7 @@
                 _InstallerState.InstallerEngine.ActiveContext.AddEnvironment(env);
 
                 // If we're in export mode and we have an environment configuration
-                if (_appState.MegazarfMode == MegazarfMode.Export &&
-                    _InstallerState.ExportEnvironmentConfiguration != null)
+                if (IsRecordingEnvironment())
                 {
                     // Store the environment in the export
                     _InstallerState.ExportEnvironmentConfiguration.EnvironmentInformation = env;
@@ -156,11 +155,8 @@
                 // Initialize all the collections
                 _InstallerState.InitializeAllCollections();
 
-                // Set the active environment
-                _InstallerState.InstallerEngine.SetEnvironment(_InstallerState.SelectedEnvironmentInstance).ThrowIfFailure();
-
-                // Sync up the installed state of everything based on the new clean environment
-                await _InstallerState.InstallerEngine.FindInstalledReleasesAsync();
+                // Switch to the new clean environment
+                await ActivateSelectedEnvironmentAsync();
 
                 // Get all of the bundles that we support
                 var roles = _InstallerState.InstallerEngine.ActiveContext.Releases
@@ -177,8 +173,7 @@
                     .Where(o => o.Category.Id == Constants.Categories.Bundle);
 
                 // If we are recording
-                if (_appState.MegazarfMode == MegazarfMode.Export &&
-                    _InstallerState.ExportEnvironmentConfiguration != null)
+                if (IsRecordingEnvironment())
                 {
                     // Make sure that no global families are expected to be installed
                     _InstallerState.InstallerEngine.ActiveContext.Families.ForEach(f =>
@@ -368,6 +363,44 @@
         }
 
         /// <summary>
+        /// Checks if the new environment is being recorded for an export.
+        /// </summary>
+        /// <returns>True if so, false if not.</returns>
+        private bool IsRecordingEnvironment()
+        {
+            // We need both the export mode and a configuration to record into
+            return _appState.MegazarfMode == MegazarfMode.Export &&
+                _InstallerState.ExportEnvironmentConfiguration != null;
+        }
+
+        /// <summary>
+        /// Makes the selected environment the active one and refreshes the installed state to match it.
+        /// </summary>
+        /// <returns>
+        /// An asynchronous task that is running.
+        /// </returns>
+        private async Task ActivateSelectedEnvironmentAsync()
+        {
+            // Set the active environment
+            _InstallerState.InstallerEngine.SetEnvironment(_InstallerState.SelectedEnvironmentInstance).ThrowIfFailure();
+
+            // Sync up the installed state of everything based on the active environment
+            await _InstallerState.InstallerEngine.FindInstalledReleasesAsync();
+        }
+
+        /// <summary>
+        /// Checks if a family belongs to at least one of the roles.
+        /// </summary>
+        /// <param name="family">The family to check.</param>
+        /// <param name="roles">The roles to look for in the options of the family.</param>
+        /// <returns>True if so, false if not.</returns>
+        private static bool BelongsToAnyRole(IFamily family, IEnumerable<IOption> roles)
+        {
+            // One shared option is enough
+            return family.Options.Intersect(roles).Any();
+        }
+
+        /// <summary>
         /// Handles selecting all of the packages for installation for rapid and advanced modes.
         /// </summary>
         /// <param name="roles">
@@ -378,11 +411,8 @@
         /// </returns>
         private async Task SelectPackagesAsync(IEnumerable<IOption> roles = null)
         {
-            // Set the active environment
-            _InstallerState.InstallerEngine.SetEnvironment(_InstallerState.SelectedEnvironmentInstance).ThrowIfFailure();
-
-            // Sync up the installed state of everything based on the new clean environment
-            await _InstallerState.InstallerEngine.FindInstalledReleasesAsync();
+            // Start from the actual state of the selected environment
+            await ActivateSelectedEnvironmentAsync();
 
             // Mark the middleware for installation
             foreach (var middleware in _InstallerState.SelectedEnvironmentInstance.Sdks)
@@ -401,40 +431,26 @@
                 toolset.Family.ReleaseSelected = toolset;
             }
 
-            // Store the roles, use the selected roles by default
-            IEnumerable<IOption> selectedRoles = null;
-
-            // If roles are not provided
-            if (roles == null)
-            {
-                // Store the selected roles here
-                selectedRoles = this.SelectedRoles;
-            }
-            else
-            {
-                // Use the provided roles
-                selectedRoles = roles;
-            }
+            // Use the provided roles, or the roles selected on this page by default
+            IEnumerable<IOption> selectedRoles = roles ?? this.SelectedRoles;
 
             // Select the release
             foreach (IFamily family in _InstallerState.InstallerEngine.ActiveContext.Families
                 .Where(f => !f.RecorderOnly)
                 .OrderBy(f => f.DependencyDepth))
             {
-                // Make sure the family is compatible and not currently flagged for install
-                if (family.FamilyCompatible && family.Action == InstallerAction.None)
-                {
-                    // If the options are found in the role
-                    if (family.Options.Intersect(selectedRoles).Any())
-                    {
-                        // Flag the family to be installed
-                        family.Action = InstallerAction.Install;
-                    }
+                // If the family is compatible, has no action yet and belongs to a selected role
+                if (family.FamilyCompatible &&
+                    family.Action == InstallerAction.None &&
+                    BelongsToAnyRole(family, selectedRoles))
+                {
+                    // Flag the family to be installed
+                    family.Action = InstallerAction.Install;
                 }
                 // If the family belongs only to roles that are no longer selected
                 else if (family.Action == InstallerAction.Install &&
-                    family.Options.Intersect(this.Roles.Select(r => r.Item)).Any() &&
-                    !family.Options.Intersect(selectedRoles).Any() &&
+                    BelongsToAnyRole(family, this.Roles.Select(r => r.Item)) &&
+                    !BelongsToAnyRole(family, selectedRoles) &&
                     _InstallerState.SelectedEnvironmentInstance.Sdks.All(sdk => sdk.Family != family) &&
                     (toolset == null || toolset.Family != family))
                 {
